While the daily quest panel is open, any quest update, inventory change or attic change rebuilds the whole list and snaps it back to the top. A player who has scrolled down to look at a lower quest loses their place whenever an item arrives in the background. Designers want an inspector option that keeps the scroll position across these background refreshes when the same set of rows is shown again. It should be off by default so existing screens behave as they do now, and opening the panel should still start at the top.

SetData is the handler for DailyQuestModel.OnDataChange, the inventory's OnCollectionChanged and the attic mediator's OnAtticDataChanged. Each call destroys every row in Items, creates fresh rows from GetDailyQuests(), updates the chest widgets, asks the table to reposition and sets _scrollBar.value to 0.0f, and at the end updates the calendar. That last assignment causes the jump. Inventory changes are probably frequent and have nothing to do with the quest list, so a visible panel jumps to the top for reasons the player cannot see.

I don't want to simply drop the reset. A rebuild can change the number of rows, for example when a new day brings a different quest set. Then the old scroll fraction points at different content, or past the end of a shorter list, and returning to the top is still the honest choice. The first build from OnInjected also starts with no rows and should stay at the top. OnEnable resets the scroll bar on its own, so reopening the panel keeps its current behaviour whatever SetData does.

The rule is narrow. SetData keeps the old scroll value only when the new serialized option is on, the panel was active in the hierarchy when the refresh started, there were rows before, and the rebuilt list has the same number of rows. In every other case the value goes to 0.0f as it does today. I put the rule in a small private predicate next to OnInjected so the condition has one place and a summary comment, and SetData reads as a single assignment.

To decide this, SetData has to capture state before it destroys anything. Visibility is already checked at the top to clear HasNewData, so I store gameObject.activeInHierarchy in a local and use it for both purposes. The existing flag behaviour does not change. Next to that I record Items.Count and _scrollBar.value before the destroy loop. Items.Count after the rebuild equals dailyQuests.Count, because the loop adds one row per quest.

Here is an example with five quests, the option on, the panel open and the scroll bar at 0.6. An inventory change arrives. Today the rows are rebuilt and the bar is set to 0.0f, so the list jumps to the top. With the option, the previous count is 5 and the new count is 5, so the bar is set back to 0.6 and the player stays where they were. If the same refresh instead produces six quests, the counts differ and the bar goes to 0.0f. With the panel hidden, wasVisible is false, so the bar goes to 0.0f. That does not matter much, because OnEnable resets it anyway.

The option is a serialized bool with a false initializer. I chose that over changing the default because some screens may rely on the current always-top behaviour, and Unity gives existing prefabs the initializer value for a newly added field. So nothing changes until a designer ticks the box.

I also looked at the ordering with the table. The reposition still happens before the scroll bar is touched, so the fresh rows are laid out in the same frame. When the value is restored, it is probably equal to what the bar already holds, since UITable only moves children locally and does not move the scroll view's content. So the content simply stays put. I still need to check on a device that the NGUI scroll view does not push the bar somewhere else during its own update after a large rebuild.

Several comments need mending. The comment above the reposition says the fresh rows are laid out before the scroll bar returns to the top, which is no longer always true. The SetData summary should mention that a refresh may keep the position. The file header describes the first build and the subscriptions, and a short sentence there about later rebuilds keeps it accurate. OnEnable's behaviour and its place in the header stay as they are.

I'm not touching the chest, hard button or calendar logic. The soft progress fill, the timer assignment and the subscription branch all run exactly as before, and the change only affects the single scroll assignment at the end of SetData. Public members stay the same, so anything wired to GetChestReward or GetHardReward in the scene is unaffected.

A test should pin down four cases. With the option off, a refresh while visible still leaves the bar at 0. With the option on, a visible refresh with an unchanged quest count restores the earlier value. A changed quest count resets the bar to 0. The first build after injection starts at 0 even with the option on, because the previous row count is zero. A fifth check covers a refresh while the panel is inactive, which should reset to 0 and leave HasNewData untouched.

@@ -2,7 +2,8 @@
  * Builds the daily quest panel: one list row per daily quest, the progress and state of a soft
  * chest and of a subscription-only hard chest, and a short calendar of recent completions.
  * Dependency injection calls OnInjected, which marks the view ready, subscribes SetData to quest,
- * inventory and attic changes, and does the first full build; OnDestroy removes those
+ * inventory and attic changes, and does the first full build. Later rebuilds can keep the list's
+ * scroll position when the inspector option asks for it; OnDestroy removes those
  * subscriptions. OnEnable repositions the table and resets the scroll bar, and once injected it
  * also refreshes the calendar and clears the new-data flag. The two reward methods claim rewards
  * through the model or, without an active subscription, open the subscription purchase screen.
@@ -42,6 +43,12 @@
         [SerializeField] private GameObject[] _hardChests;
         [SerializeField] private GameObject[] _softButtons;
         [SerializeField] private GameObject[] _hardButtons;
+        /// <summary>
+        /// When set, a rebuild caused by a data change keeps the list where the player scrolled it,
+        /// as long as the panel is visible and the number of rows stays the same. Opening the panel
+        /// still starts at the top.
+        /// </summary>
+        [SerializeField] private bool _keepScrollPositionOnRefresh = false;
 
         /// <summary>
         /// Rows created by SetData; all of them are destroyed and rebuilt on every call.
@@ -90,12 +97,18 @@
 
         /// <summary>
         /// Rebuilds the whole panel on every change. The new-data flag is cleared only while the
-        /// panel is visible, so a hidden panel leaves it as the model set it.
+        /// panel is visible, so a hidden panel leaves it as the model set it. The scroll position
+        /// is kept or reset as ShouldKeepScrollPosition decides.
         /// </summary>
         private void SetData()
         {
-            if (gameObject.activeInHierarchy)
+            var wasVisible = gameObject.activeInHierarchy;
+            if (wasVisible)
                 DailyQuestModel.HasNewData = false;
+
+            // Captured before the old rows go away, so the rebuilt list can be compared with them.
+            var previousRowCount = Items.Count;
+            var previousScrollValue = _scrollBar.value;
             foreach (var go in Items)
             {
                 // DestroyImmediate removes the old rows at once rather than at the end of the
@@ -170,12 +183,30 @@
             }
 
             // Asking for a reposition and then repositioning at once lays out the fresh rows in
-            // this frame before the scroll bar returns to the top.
+            // this frame before the scroll bar is set, either back to the top or to where it was.
             _table.repositionNow = true;
             _table.Reposition();
-            _scrollBar.value = 0.0f;
+            _scrollBar.value = ShouldKeepScrollPosition(wasVisible, previousRowCount, Items.Count)
+                ? previousScrollValue
+                : 0.0f;
 
             SetCalendar();
+        }
+
+        /// <summary>
+        /// A refresh keeps the scroll position only when the option is on, the panel was visible
+        /// and the rebuilt list has as many rows as before, so the same content sits under the
+        /// player's view. A first build has no rows before it and always starts at the top.
+        /// </summary>
+        private bool ShouldKeepScrollPosition(bool wasVisible, int previousRowCount, int newRowCount)
+        {
+            if (!_keepScrollPositionOnRefresh || !wasVisible)
+                return false;
+
+            if (previousRowCount == 0)
+                return false;
+
+            return previousRowCount == newRowCount;
         }
 
         public void OnInjected()
